Hanger placement profiles accept any values. The profile editor writes editor values straight into a profile, and nothing checks them before the settings are saved or used for placement. A spacing of zero, a negative end or union distance, collision intervals larger than their maximums, unnamed or duplicate profiles, and two strut tiers sharing one object all pass without comment. We want the configuration to be able to report, per profile, which problems its settings have. The editor and the placement code can then refuse or flag bad profiles instead of failing or placing hangers strangely.

The configuration data class keeps no profiles of its own. It only declares an abstract `GetProfiles()`, and each profile is a plain bag of auto-properties with initial values. Nothing in these types checks what the properties hold. The profile editor assigns values such as `EndDistance`, `CollisionAdjustmentStretchInterval` and `CollisionAdjustmentMaximumStrutLength` straight from editor values, using a default constant when the editor is empty. That covers a missing value but not a wrong one. A typed zero or negative number goes straight into the profile.

The comment on the strut tiers names a second weakness. Each tier starts with its own `StrutTierData`, so editing one tier never affects another "unless a setter assigns a shared object". Nothing detects that case, and a setter can also assign null. A profile with the same object in `StrutTier1` and `StrutTier2` silently links the two tiers.

I want one way to ask "what is wrong with these settings?" that depends only on the values these two types hold. The result should be machine-readable so callers can act on it. Message strings would not suit this file, because it takes all its text from `ResourceStrings` by number. I cannot add numbered resources from here. A `[Flags]` enum fits better. Each problem gets one bit, a profile's problems combine with `|`, and `None` (zero) means the profile is usable. The editor can map the bits to its own texts later.

The checks are split the same way the properties are grouped. There is a placement part for spacing and the distances, a struts-and-rods part, and a collision part. Each helper sits right after its group of properties, so a maintainer who adds a property finds its check next to it. `Validate()` on the profile ORs the three helpers together with the missing-name check. I put it right after `FindFamilySymbol`, the only other behaviour the profile has. I am not validating `HangerFamilySymbolId`. `FindFamilySymbol` already treats a missing reference by passing an empty string to the lookup, and whether a symbol is needed probably depends on `HangerContent`, which only subclasses define.

The comparisons are written negated, as in `!(Spacing > 0.0)` and `!(EndDistance >= 0.0)`. A NaN fails every ordinary comparison, so `EndDistance < 0.0` would let NaN through, while the negated form catches it. Spacing must be strictly positive, since a zero spacing cannot produce a sensible series of hangers. `EndDistance`, `UnionDistance`, `StrutWidthRounding`, `RodGapDistance` and `CenterRodMinimumWidth` only need to be non-negative, because zero is a plausible setting for each of them. `BeamOffsetDistance` is left out on purpose. An offset could reasonably point either way, and I do not want to reject something that may be valid.

For the strut tiers I collect the four properties into an array. Each null tier raises `MissingStrutTier`. Each non-null tier is compared by reference against the earlier tiers, and a match raises `SharedStrutTier`. The comparison has to be `ReferenceEquals`, not `Equals`. Two separate tier objects with equal contents are fine. Only the shared instance causes the linked editing the comment warns about. I am also extending that comment to say validation reports these cases, so the note stays accurate.

The collision checks depend on the switches. `CollisionDetectionTolerance` matters when collisions are highlighted or adjusted, so a negative or NaN tolerance is flagged only when `HighlightCollisions` or `CollisionAdjustmentEnabled` is true. The movement and stretch values matter only when adjustment is enabled. With it off, the helper returns after the tolerance check. This way a profile with adjustment switched off is not rejected over leftover values in fields the user cannot act on.

With adjustment enabled, both intervals must be positive, because a zero step would never move anything. The maximums and the maximum strut length must be non-negative. All of these problems share `InvalidCollisionSetting`. An interval larger than its maximum is reported separately as `CollisionIntervalExceedsMaximum`, because such a step can never be taken. However, I treat a maximum of exactly zero as switching that kind of adjustment off, so that rule only applies when the maximum is positive. The comparison runs in an `else if`, so it only looks at values that already passed the sign checks.

Duplicate names cannot be found on a single profile, so that check lives in the data class next to `GetProfiles()`. `ValidateProfiles()` walks the profiles and skips null entries. It calls `Validate()` on each one, then adds `DuplicateName` when a non-blank, trimmed name has already been seen. The name set uses `StringComparer.OrdinalIgnoreCase`, because two profiles that differ only in letter case would look alike in any list of profile names. The first occurrence stays clean and later ones are marked, so the user can see which copy to rename.

`ValidateProfiles()` returns a dictionary keyed by profile and includes only profiles with problems, so an empty dictionary means the whole configuration is fine. The profile type does not override equality, so the keys compare by reference and every profile gets its own entry. This needs `System.Collections.Generic` for `Dictionary` and `HashSet`. A null result from `GetProfiles()` is treated as an empty array.

None of this changes what callers see today. No property, default or existing member changes. The new methods are internal and only run when called, and the enum is a new public type. Serialization is unaffected, because I add no fields, only methods and a separate enum type.

Take a profile named "Default" with four distinct tiers, otherwise valid values, and `Spacing` set to 0.0. Today it is accepted as is. With the new code, `Validate()` returns `NonPositiveSpacing`, value 4. Now set `StrutTier2` to the same object as `StrutTier1` and turn collision adjustment on with a movement interval of 2.0 and a movement maximum of 1.0. The result becomes `NonPositiveSpacing | SharedStrutTier | CollisionIntervalExceedsMaximum`, which is 4 + 32 + 128 = 164. If the movement maximum is 0.0 instead, the interval rule does not fire, and the result is 36.

Tests should pin these cases down. A default-constructed profile with a name should validate to `None`. That depends on the `StateCodes` defaults being sensible, and it still has to be checked, which makes it a useful test in its own right. Other cases to cover:
- NaN in `EndDistance` is flagged.
- A null tier gives `MissingStrutTier` and not `SharedStrutTier`.
- With adjustment disabled, bad intervals are not reported, but a bad tolerance still is when `HighlightCollisions` is on.
- Two profiles named "Default" and "default" put only the second into the dictionary, with `DuplicateName`.
- Whitespace-only names give `MissingName` and never `DuplicateName`.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.DB;
 using alleBex.Core.Revit.Framework;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace alleBex.Core.Revit.HangerPlacement
@@ -24,6 +25,34 @@
 		/// </summary>
 		internal abstract HangerFamiliesConfigurationProfileBase[] GetProfiles();
 
+		/// <summary>
+		/// Checks every profile and returns the problems found, keyed by profile. Profiles without
+		/// problems are left out, so an empty result means the configuration can be used as is.
+		/// A name repeating an earlier profile's name, ignoring case, marks the later profile.
+		/// </summary>
+		internal Dictionary<HangerFamiliesConfigurationProfileBase, HangerProfileIssues> ValidateProfiles()
+		{
+			var result = new Dictionary<HangerFamiliesConfigurationProfileBase, HangerProfileIssues>();
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (HangerFamiliesConfigurationProfileBase profile in GetProfiles() ?? new HangerFamiliesConfigurationProfileBase[0])
+			{
+				if (profile == null)
+				{
+					continue;
+				}
+				HangerProfileIssues issues = profile.Validate();
+				if (!string.IsNullOrWhiteSpace(profile.Name) && !seenNames.Add(profile.Name.Trim()))
+				{
+					issues |= HangerProfileIssues.DuplicateName;
+				}
+				if (issues != HangerProfileIssues.None)
+				{
+					result[profile] = issues;
+				}
+			}
+			return result;
+		}
+
 		public string ClashHighlightColor { get; set; } = ImageCache.Get(InstanceHolder0886.Get());
 
 		public string ClashView3dName { get; set; } = ResourceStrings.GetString(21535);
@@ -65,6 +94,20 @@
 		}
 
 		/// <summary>
+		/// Returns every problem found in this profile's values; None means the profile is usable.
+		/// Duplicate names can only be detected across profiles and are never reported here.
+		/// </summary>
+		internal HangerProfileIssues Validate()
+		{
+			HangerProfileIssues issues = HangerProfileIssues.None;
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				issues |= HangerProfileIssues.MissingName;
+			}
+			return issues | ValidatePlacement() | ValidateStrutsAndRods() | ValidateCollisionAdjustment();
+		}
+
+		/// <summary>
 		/// Defaults initialised from StateCodes are evaluated when each profile is constructed.
 		/// Properties without an initializer start at their type's default (false, 0.0 or the
 		/// enum's zero value).
@@ -87,9 +130,25 @@
 
 		public bool UseBeamClampForBeamOffset { get; set; }
 
+		private HangerProfileIssues ValidatePlacement()
+		{
+			HangerProfileIssues issues = HangerProfileIssues.None;
+			// Negated comparisons also catch NaN, which passes no ordinary comparison.
+			if (!(Spacing > 0.0))
+			{
+				issues |= HangerProfileIssues.NonPositiveSpacing;
+			}
+			if (!(EndDistance >= 0.0) || !(UnionDistance >= 0.0))
+			{
+				issues |= HangerProfileIssues.NegativeDistance;
+			}
+			return issues;
+		}
+
 		/// <summary>
 		/// Each of the four tiers gets its own StrutTierData instance, so editing one tier never
-		/// changes another unless a setter assigns a shared object.
+		/// changes another unless a setter assigns a shared object. Validate reports a tier that is
+		/// null or is the same object as an earlier tier.
 		/// </summary>
 		public StrutTierData StrutTier1 { get; set; } = new StrutTierData();
 
@@ -107,6 +166,32 @@
 
 		public double CenterRodMinimumWidth { get; set; }
 
+		private HangerProfileIssues ValidateStrutsAndRods()
+		{
+			HangerProfileIssues issues = HangerProfileIssues.None;
+			StrutTierData[] tiers = { StrutTier1, StrutTier2, StrutTier3, StrutTier4 };
+			for (int i = 0; i < tiers.Length; i++)
+			{
+				if (tiers[i] == null)
+				{
+					issues |= HangerProfileIssues.MissingStrutTier;
+					continue;
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (ReferenceEquals(tiers[i], tiers[j]))
+					{
+						issues |= HangerProfileIssues.SharedStrutTier;
+					}
+				}
+			}
+			if (!(StrutWidthRounding >= 0.0) || !(RodGapDistance >= 0.0) || !(CenterRodMinimumWidth >= 0.0))
+			{
+				issues |= HangerProfileIssues.NegativeDistance;
+			}
+			return issues;
+		}
+
 		public bool HighlightCollisions { get; set; }
 
 		public bool CollisionAdjustmentEnabled { get; set; }
@@ -126,5 +211,45 @@
 		public double CollisionAdjustmentMaximumStrutLength { get; set; } = StateCodes.GetDouble(39364);
 
 		public bool CollisionOverrideFromEnd { get; set; }
+
+		private HangerProfileIssues ValidateCollisionAdjustment()
+		{
+			HangerProfileIssues issues = HangerProfileIssues.None;
+			if ((HighlightCollisions || CollisionAdjustmentEnabled) && !(CollisionDetectionTolerance >= 0.0))
+			{
+				issues |= HangerProfileIssues.InvalidCollisionSetting;
+			}
+			if (!CollisionAdjustmentEnabled)
+			{
+				return issues;
+			}
+			if (!(CollisionAdjustmentMovementInterval > 0.0) || !(CollisionAdjustmentStretchInterval > 0.0)
+				|| !(CollisionAdjustmentMovementMaximum >= 0.0) || !(CollisionAdjustmentStretchMaximum >= 0.0)
+				|| !(CollisionAdjustmentMaximumStrutLength >= 0.0))
+			{
+				issues |= HangerProfileIssues.InvalidCollisionSetting;
+			}
+			else if ((CollisionAdjustmentMovementMaximum > 0.0 && CollisionAdjustmentMovementInterval > CollisionAdjustmentMovementMaximum)
+				|| (CollisionAdjustmentStretchMaximum > 0.0 && CollisionAdjustmentStretchInterval > CollisionAdjustmentStretchMaximum))
+			{
+				// A maximum of zero turns that kind of adjustment off and is not reported.
+				issues |= HangerProfileIssues.CollisionIntervalExceedsMaximum;
+			}
+			return issues;
+		}
+	}
+
+	[Flags]
+	public enum HangerProfileIssues
+	{
+		None = 0,
+		MissingName = 1,
+		DuplicateName = 2,
+		NonPositiveSpacing = 4,
+		NegativeDistance = 8,
+		MissingStrutTier = 16,
+		SharedStrutTier = 32,
+		InvalidCollisionSetting = 64,
+		CollisionIntervalExceedsMaximum = 128
 	}
 }
